When an intercepted call times out, the caller only learns that the wait ran out and how long it was. It cannot tell whether the per-call limit ran out or the remaining total budget did. That matters to a handler deciding whether a retry has any budget left. The context should expose, after a wait, whether the total budget set its length.

`WaitTimeout` stores the chosen wait in `Timeout` and whether it expired in `TimedOut`. The choice itself happens in `GetTimeout`, and that choice is then thrown away. With both limits set, `GetTimeout` returns whichever is smaller: the remaining total budget (`GetRemainingTotalTimeout`) or `EachInvocationTimeout`. With only a total limit, it returns the remaining budget. Otherwise it returns the per-call value or `Timeout.Infinite`. Afterwards nothing records which branch won. A handler holding a timed-out context can see `Timeout` = 3000, but that figure alone does not say whether 3000 was the per-call limit or what was left of the total.

I want a read-only public property, `LimitedByTotalTimeout`, next to `Timeout`, with a private setter like the other state. `GetTimeout` resets it to false on every call and sets it true in exactly the branches that return the remaining budget. I could work the answer out afterwards by comparing `Timeout` against `EachInvocationTimeout`, but that is ambiguous when the values are equal. It also depends on elapsed time that has already moved on. Recording it at the moment of choice is the only reliable way. I am keeping the exception message in `CreateSpecialError` unchanged, because callers may match on it.

In the both-limits branch, `GetRemainingTotalTimeout` is currently called twice: once for the comparison and once for the return. Each call reads `ParentContext.ElapsedTime` again. So the value returned can be smaller than the one that won the comparison, and a flag set beside it could describe a different number from the one used. I will read the remainder once into a local and use it for both the comparison and the return. That way the flag and `Timeout` always agree.

Two examples. Take `TotalTimeout` 10000, 7000 ms elapsed and `EachInvocationTimeout` 5000. Today the wait is 3000 and nothing says why. After the change the wait is still 3000, and `LimitedByTotalTimeout` is true. With `EachInvocationTimeout` 2000 instead, the wait is 2000 and the flag is false. On a tie, 3000 against 3000, the strict `<` picks the per-call branch, so the flag is false. That matches the value actually returned. With only a total limit the flag is true, even when the budget is exhausted and the wait is 0. With no total limit it is always false, including for `Timeout.Infinite`.

`WaitTimeout` calls `GetTimeout` each time, so the reset at the top keeps a later wait from inheriting an earlier answer. The property is new, so the derived cancelable context and the handler that casts to this type keep compiling unchanged. Tests should pin the four cases above: total wins, per-call wins, a tie goes to per-call, and total-only yields true. They should also check that a second `WaitTimeout` after the limits change updates the flag. I will extend the example comment on `GetTimeout` to describe the flag.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// <see cref="WaitTimeout"/>で使用した待機時間が、最大実行時間の残り時間で
+        /// 決まったかを取得する。個別呼出しの最大実行時間で決まった場合や、
+        /// 最大実行時間が設定されていない場合はfalse。
+        /// </summary>
+        public bool LimitedByTotalTimeout
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 呼出しコンテキストを取得する。
         /// </summary>
         public new TimeoutInvocationContext ParentContext
@@ -157,18 +168,25 @@
         /// Example: TotalTimeout 10000 with 7000 ms already elapsed leaves 3000. With
         /// EachInvocationTimeout 5000 the wait is 3000; with 2000 it is 2000. With neither limit
         /// set, the wait is Timeout.Infinite.
+        /// LimitedByTotalTimeout is true in the 3000 case and false in the 2000 case; on a tie the
+        /// per-call limit is used and the flag stays false.
         /// </summary>
         private int GetTimeout()
         {
+            LimitedByTotalTimeout = false;
+
             //合計時間が設定されており、個別呼出しの時間も設定されている場合は
             //有効保持時間と個別呼出し時間のどちらか小さい方
             if (TotalTimeout.HasValue)
             {
                 if (EachInvocationTimeout.HasValue)
                 {
-                    if (GetRemainingTotalTimeout() < EachInvocationTimeout.Value)
+                    // 比較と戻り値で同じ残り時間を使う
+                    int remaining = GetRemainingTotalTimeout();
+                    if (remaining < EachInvocationTimeout.Value)
                     {
-                        return GetRemainingTotalTimeout();
+                        LimitedByTotalTimeout = true;
+                        return remaining;
                     }
                     else
                     {
@@ -177,6 +195,7 @@
                 }
                 else
                 {
+                    LimitedByTotalTimeout = true;
                     return GetRemainingTotalTimeout();
                 }
             }
